The streaming world can lose track of where the player is. When the player leaves the current zone without entering the loaded next zone, the generator always assumes a step back into the previous zone. It does this even when no previous zone is loaded yet, or when the player is not inside it (after a teleport, or a fall off the track). The current zone then becomes empty or wrong, the zone ahead gets destroyed, and the next frame can crash. The slots should only move when the player is really inside a loaded neighbour. Otherwise the world should stay as it is.

DoUpdate first uses currGameZone to decide whether to load a neighbour. Then it checks whether the player is still inside currGameZone. If not, the branching is lopsided. The forward case checks that nextGameZone exists and contains the player. The backward case is a plain else with no check at all. It destroys nextGameZone if there is one, moves currGameZone into the next slot, copies prevGameZone into currGameZone, and clears prev. Any exit from curr that is not into next counts as an exit into prev, whether or not prev is loaded and whether or not the player is in it.

The worst case is prevGameZone being null at that moment. That can happen. The load step is an if / else-if, so in a frame where the player is near the end and next is empty, prev is not loaded. On a short zone, or after a big jump in position, the player can cross the start of curr before prev exists. The else branch then sets currGameZone to null. On the next frame DoUpdate calls currGameZone.IsObjectNearStartGameZone on null, which throws. GetRandomGameZone would fail the same way, since it also reads currGameZone.

Here is a concrete case. Curr spans z from 0 to 50, next spans 50 to 100, and prev is null. The player ends up at z = -5. Today curr.IsIn is false and next.IsIn is false, so the else branch runs. The 50–100 zone is destroyed, nextGameZone becomes the 0–50 zone, and currGameZone becomes null. Streaming then breaks for good.

The second case is less dramatic but still wrong. Prev exists, but the player is not in it, for example after a teleport or a fall sideways out of the track. The shift still happens. Now currGameZone is the old prev, which does not contain the player. On the following frame curr.IsIn is false again. The player is not in the new next either, so the else branch runs a second time. This time it destroys the zone that was current a frame earlier and sets curr to the now null prev. Two zones are thrown away and the generator ends up in the null state from the first case. One bad frame turns into a cascade.

The fix follows from the forward branch, which is already correct. A shift toward a neighbour should happen only when that neighbour is loaded and contains the player. I will make the backward case mirror the forward one: prevGameZone must be non-null and prevGameZone.IsIn(playerPos) must be true. When neither neighbour contains the player, nothing moves. No zone is destroyed and currGameZone keeps its value. Since the slots only ever receive zones that already exist, currGameZone can no longer become null through DoUpdate. DoAwake sets it before the first update, so the loading calls and GetRandomGameZone always have something to work on.

I considered two other approaches. One is to guard DoUpdate with an early return when currGameZone is null. That hides the crash but not the damage: zones would already be destroyed and the generator would have no anchor to load new ones from, so the world would simply stop streaming. The other is to rebuild the world around the player when they are in no known zone. That would need a way to pick a zone for an arbitrary position, which this class does not have. It would also go well beyond fixing the bad shift. Keeping the slots as they are is the least surprising choice. If the player walks back into curr, normal streaming resumes. If a neighbour is loaded and the player enters it, the usual shift happens.

I also want the two shift operations out of the body of DoUpdate, as private methods ShiftToNextGameZone and ShiftToPrevGameZone. This is not for its own sake. Once the backward case needs its own condition, the branch becomes an if / else-if over two symmetric moves. Writing each move once, with its comment beside it, makes it easy to see that they are mirror images. Each move destroys the zone that drops off, moves the other two slots by one, and leaves the far slot empty so the normal near-edge loading refills it. The bodies are exactly what the present branches do. The forward move destroys prev if present, then prev takes curr, curr takes next, and next is cleared. The backward move destroys next if present, then next takes curr, curr takes prev, and prev is cleared. Only the condition guarding the backward move changes.

The order of the checks stays as it is. Next is tested first, then prev. Neighbours are placed end to start and should not overlap, so the order should not matter. If they did overlap at a seam, forward movement would still win, as it does today.

The old comment on the else branch says that "any other exit is treated as a step back into prev". That is exactly the behaviour being removed, so it goes. The header comment says the generator shifts the slots "when the player leaves curr", which will also be inaccurate. I will reword it to say the shift happens when the player moves from curr into a loaded neighbour, and that a player in neither neighbour leaves the slots untouched. The comment beside the forward move keeps its meaning and moves into the new method.

There is one edge case to think through with the new lines. The player may go back past the start of curr while prev is still null. After the fix, curr stays as is and next is kept. On later frames, the else-if may load prev once currGameZone.IsObjectNearStartGameZone reports the player near the start. That probably covers a position just behind the start as well, but it still has to be checked against the zone class. If the player is then inside the freshly loaded prev, the backward shift runs normally. If not, the world simply waits, which is still better than crashing.

Callers are unaffected. BaseGameLogic only uses GetPlayerSpawnEntity and GetPlayerSpawnPosition, which read currGameZone. They are called at spawn time, before any shift has happened, so they return what they do today. Nothing public changes signature.

A test should build a generator with three stub zones covering adjacent z ranges and check three cases. With the player inside next, the generator shifts forward and destroys the old prev. With the player inside prev, it shifts back and destroys the old next. With the player outside all three, all three slots keep their references and nothing is destroyed, even over several frames. A fourth case should cover prev being null while the player is behind curr: currGameZone must stay non-null and next must survive. Today those last two cases end with currGameZone null and an exception on the following update. After the fix they leave the world unchanged.

@@ -2,7 +2,8 @@
  * Streams randomly chosen zone prefabs along the z axis around the player, using three slots:
  * prev, curr and next. DoAwake places a first zone. Once OnPlayerSpawn supplies the player, each
  * DoUpdate loads a neighbour into an empty slot when the player nears an edge of curr. When the
- * player leaves curr, it shifts the slots forward or back and destroys the zone that drops off.
+ * player moves from curr into a loaded neighbour, it shifts the slots forward or back and destroys
+ * the zone that drops off; a player who is in neither neighbour leaves the slots as they are.
  * New zones are cloned under mapObjectTransform and moved so that their anchors meet the
  * neighbouring zone's anchors.
  */
@@ -56,33 +57,46 @@
 		// if current game zone does not belongs to player position, altert it
 		if (!currGameZone.IsIn(playerPos))
 		{
-			// Moving forward destroys the oldest zone and shifts the slots back. That leaves next
-			// empty, so it reloads when the player nears the new end.
+			// Only move into a loaded neighbour that really contains the player. A player who is
+			// in neither neighbour (for example after a teleport or a fall off the track) keeps
+			// the current slots, so no zone is destroyed and curr never becomes empty.
 			if (nextGameZone != null && nextGameZone.IsIn(playerPos))
 			{
-				if (prevGameZone != null)
-				{
-					Destroy(prevGameZone.gameObject);
-				}
-								
-				prevGameZone = currGameZone;
-				currGameZone = nextGameZone;
-				nextGameZone = null;
+				ShiftToNextGameZone();
 			}
-			else
+			else if (prevGameZone != null && prevGameZone.IsIn(playerPos))
 			{
-				// Any other exit is treated as a step back into prev: the zone ahead is destroyed
-				// and the slots shift forward, leaving prev empty.
-				if (nextGameZone != null)
-				{
-					Destroy(nextGameZone.gameObject);
-				}
-				
-				nextGameZone = currGameZone;
-				currGameZone = prevGameZone;
-				prevGameZone = null;
+				ShiftToPrevGameZone();
 			}
 		}
+	}
+	
+	private void ShiftToNextGameZone()
+	{
+		// Moving forward destroys the oldest zone and shifts the slots back. That leaves next
+		// empty, so it reloads when the player nears the new end.
+		if (prevGameZone != null)
+		{
+			Destroy(prevGameZone.gameObject);
+		}
+		
+		prevGameZone = currGameZone;
+		currGameZone = nextGameZone;
+		nextGameZone = null;
+	}
+	
+	private void ShiftToPrevGameZone()
+	{
+		// Moving back destroys the zone ahead and shifts the slots forward. That leaves prev
+		// empty, so it reloads when the player nears the new start.
+		if (nextGameZone != null)
+		{
+			Destroy(nextGameZone.gameObject);
+		}
+		
+		nextGameZone = currGameZone;
+		currGameZone = prevGameZone;
+		prevGameZone = null;
 	}
 	
 	private GameWorldZone GetRandomGameZone()
